The IF optimization token stores where its branches end and where the IF function sits, but it cannot say what those numbers mean. Any code that wants to know which branch a token belongs to, whether a token is passed over for a given condition result, or where evaluation should continue has to interpret the raw index list itself. The token should answer these questions, given its own position in the formula, including for an IF with no false part and for a token with no branches recorded yet. Asking whether a false branch exists should also stop allocating the index list. Existing members must keep working as they do today.

The token carries two pieces of data: `ifFunctionIndex` and a list of `ushort` values called `skipTokenIndexes`. The class summary says that it stores the location of tokens that should be skipped, and the only interpretation in the code is `HasFalseCondition`, which compares the list count with one. Everything else about the layout is left to whoever reads the list. That is the gap I want to close, because the meaning of those numbers is this type's own subject.

The comment in `HasFalseCondition` already gives the rule I need. One skip index means only the true branch is recorded, and two or more mean a false branch exists too. So the first index marks the end of the true branch and the second marks the end of the false branch. From those two values, the function index and the position of the token itself, I can work out every answer the task asks for.

The one missing fact is the position of the token itself. It is not stored here, and I do not want to add a field for it. A stored position would need filling in by the code that builds formulas and by the clone visitor, which copies `IfFunctionIndex` and each skip index and nothing else. A forgotten assignment would then give wrong answers silently. A caller walking a token list knows where it stands, so I take the position as a parameter called `ownIndex`.

Take a formula such as IF(A1>0,5,7), with its tokens numbered from zero. The operands and comparison take 0 to 2, the optimization token is at 3, the constant 5 is at 4, its closing skip token at 5, the constant 7 at 6, its skip token at 7, and the function at 8. The token then holds skip indexes 5 and 7 and function index 8. Today it can only report that a false condition exists, since the count is two.

With the new members, `GetBranch(3, 4)` gives `IfBranch.True`, because 4 is above 3 and not above 5. `GetBranch(3, 6)` gives `IfBranch.False`, because 6 is above 5 and not above 7. Asking about 8 gives `IfBranch.None`, as does asking about 2. `GetNextTokenIndex` gives 4 for a true condition and 6 for a false one, and `IsSkipped(3, 6, true)` is true, while the same question with a false condition answers false.

The boundaries deserve care. I count the skip token that closes a branch as part of that branch, so both comparisons against the list are inclusive. That fits evaluation: when the true branch is taken, its closing skip token must still run in order to jump over the rest, so it must not be reported as skipped. When the true branch is not taken, the closing token is passed over together with the branch. The lower bound is exclusive, because the optimization token belongs to neither side.

An IF with no false part is the second case to get right. For IF(A1>0,5) the skip list is just 5 and the function sits at 6. With a false condition there is no false branch to enter, so `GetNextTokenIndex` returns `ifFunctionIndex`, which is 6. Returning one past the first skip index would happen to give the same number here, but naming the function index states the intent and does not depend on the two being adjacent. What the function then produces without a false argument remains the evaluator's concern.

The third case is a token that has just been constructed. Its function index is still zero and no branches are recorded. If `GetNextTokenIndex` returned the function index for a false condition, it would send a caller back to the start of the formula. With no recorded branches nothing can be skipped, so I return the following token whichever way the condition went. In the same state `GetBranch` answers `IfBranch.None` and `IsSkipped` answers false, so the three members agree with each other.

I considered throwing an exception for an unresolved token instead. The present members treat that state as ordinary, though: the documentation of `SkipTokenIndexes` says a fresh token reports an empty list, and `HasFalseCondition` simply answers false. Treating an empty token as one that offers no shortcut is consistent with that, and it is also the conservative reading for an optimization hint, since the worst outcome is that both arguments are evaluated.

The methods rely on the list being in branch order. The parsing code inserts each skip index at position zero, which probably means it meets the branches from last to first and so leaves them ascending, and the clone visitor adds them in the order it reads them. I still want that confirmed for formulas loaded from files. Nothing in the type states the ordering today, so I write it into the `SkipTokenIndexes` documentation. Sorting inside the lookup would hide a mistake by the producer rather than expose it.

`HasFalseCondition` also has an awkward side effect, which its own comment admits: reading it creates the list, because it goes through the lazily creating property. The new lookups ask for the count repeatedly, so I would be spreading that side effect further. A private `RecordedBranchCount` reads the field directly and treats null as zero. The comparison with one is unchanged, so the answer is the same for every token, and only the allocation goes away. The comment has to lose its last sentence, since it would no longer be true.

I keep `SkipTokenIndexes` as a public `List<ushort>` created on first access. The parser clears it and inserts into it and the clone visitor enumerates it, so replacing it with two named fields would break them without making the answers any better. Indexing the field directly in `GetBranch` and `GetNextTokenIndex` is safe, because each access comes after a check that the count is nonzero or greater than one.

For the result of the lookup I prefer a small enum to a pair of boolean methods. A token may be in the true branch, in the false branch, or in neither, and with two booleans a caller could easily take "not in the true branch" to mean the false one. `IsSkipped` stays a thin layer over `GetBranch`, so the boundary rules live in one place. Indexes remain `ushort` like the existing members, and the additions are cast back; a branch always ends before the function, whose own index is a `ushort`, so a resolved token cannot overflow there.

Tests should pin down both example formulas at each boundary: the optimization token itself, the last index of each branch, the first index after it, and the function. They should also cover a fresh token, where a false condition at position 3 must yield 4, and check that `HasFalseCondition` is false with zero or one skip index and true with two. The evaluator, which reads `IfFunctionIndex` directly, does not have to change for this; moving it onto the new members is a separate step.

@@ -16,8 +16,9 @@
 	/// This AttrToken has a special meaning and must be carefully handled.  It serves as an indicator that
 	/// the IF() function to improve performance.  It must be followed by the argumentCount byte that normally
 	/// follows a function token (such as 0x22 0x03 IF()).  It stores the location of any tokens that should
-	/// be skipped.  Tokens are skipped in the If function when the If function index is found and the
-	/// subsequent condition causes the skip of a token.
+	/// be skipped.  The first skip index closes the true branch and the second, when there is one, closes
+	/// the false branch.  Given its own position in the formula, the token can tell which branch another
+	/// token is in and where evaluation continues once the condition is known.
 	/// </summary>
 	internal class AttrIfToken : AttrTokenBase, ISelectorFunctionOptimizationToken
 	{
@@ -30,9 +31,25 @@
 
 		#endregion //Constants
 
+		#region IfBranch
+
+		/// <summary>
+		/// The part of the IF() function that a token belongs to. None covers the condition, the function
+		/// token itself and anything outside the function.
+		/// </summary>
+		public enum IfBranch
+		{
+			None,
+			True,
+			False
+		}
+
+		#endregion //IfBranch
+
 		#region Private Members
 
 		private ushort ifFunctionIndex;
+		// Null until SkipTokenIndexes is first read. RecordedBranchCount looks at it without creating it.
 		private List<ushort> skipTokenIndexes;
 
 		#endregion //Private Members
@@ -66,13 +83,17 @@
         public bool HasFalseCondition
         {
 			// One skip index means only the true branch is recorded. Two or more means a false
-			// branch exists too. Reading this also creates the list.
-			get { return this.SkipTokenIndexes.Count > 1; }
+			// branch exists too.
+			get { return this.RecordedBranchCount > 1; }
         }
 		#endregion // HasFalseCondition
 
 
 		#region IfFunctionIndex
+		/// <summary>
+		/// The index of the IF function token. Evaluation continues there when the condition is false and
+		/// there is no false branch.
+		/// </summary>
 		public ushort IfFunctionIndex
 		{
 			get { return this.ifFunctionIndex; }
@@ -82,6 +103,7 @@
 		#region SkipTokenIndexes
 		/// <summary>
 		/// Created on first access, so callers never see null. A fresh token reports an empty list.
+		/// The indexes must be in branch order: the end of the true branch, then the end of the false branch.
 		/// </summary>
 		public List<ushort> SkipTokenIndexes
 		{
@@ -94,6 +116,15 @@
 			}
 		}
 		#endregion //SkipTokenIndexes
+		#region RecordedBranchCount
+		/// <summary>
+		/// The number of skip indexes recorded so far. Reading it does not create the list.
+		/// </summary>
+		private int RecordedBranchCount
+		{
+			get { return this.skipTokenIndexes == null ? 0 : this.skipTokenIndexes.Count; }
+		}
+		#endregion //RecordedBranchCount
 		#endregion //Delegated Properties
 
 		#endregion //Properties
@@ -113,6 +144,60 @@
 		#endregion //Base class override - Accept
 
 		#endregion //Accept
+
+		#region GetBranch
+
+		/// <summary>
+		/// Finds the branch that holds a token. The skip token that closes a branch counts as part of it.
+		/// </summary>
+		/// <param name="ownIndex">The index of this token in the formula.</param>
+		/// <param name="tokenIndex">The index of the token to look up.</param>
+		public IfBranch GetBranch( ushort ownIndex, ushort tokenIndex )
+		{
+			if (tokenIndex <= ownIndex || this.RecordedBranchCount == 0)
+				return IfBranch.None;
+
+			if (tokenIndex <= this.skipTokenIndexes[0])
+				return IfBranch.True;
+
+			if (this.HasFalseCondition && tokenIndex <= this.skipTokenIndexes[1])
+				return IfBranch.False;
+
+			return IfBranch.None;
+		}
+
+		#endregion //GetBranch
+
+		#region GetNextTokenIndex
+
+		/// <summary>
+		/// Gets the index of the token to evaluate after this one, given the result of the condition.
+		/// With no branches recorded nothing can be skipped, so it is always the following token.
+		/// </summary>
+		public ushort GetNextTokenIndex( ushort ownIndex, bool condition )
+		{
+			if (condition || this.RecordedBranchCount == 0)
+				return (ushort)(ownIndex + 1);
+
+			if (this.HasFalseCondition)
+				return (ushort)(this.skipTokenIndexes[0] + 1);
+
+			return this.ifFunctionIndex;
+		}
+
+		#endregion //GetNextTokenIndex
+
+		#region IsSkipped
+
+		/// <summary>
+		/// Indicates whether a token lies in the branch that is not taken for the given condition result.
+		/// </summary>
+		public bool IsSkipped( ushort ownIndex, ushort tokenIndex, bool condition )
+		{
+			return this.GetBranch( ownIndex, tokenIndex ) == (condition ? IfBranch.False : IfBranch.True);
+		}
+
+		#endregion //IsSkipped
 
 		#region Base class properties - Type
 
